The yes/no properties on a router port each answer for one attribute only. Someone picking ports out of the router's list by a combination, some attributes present and others absent, has to write the bit tests by hand, which is easy to get wrong. Let a port answer such a question directly, leaving the existing properties as they are.

HasSymbols masks portAttributes with a single flag and compares the result with zero, and the comment above it says that its neighbours work the same way and that several can be true at once. That suits a question about one flag. A question such as "server port with symbols, but not secure" has no single answer on the class, so a caller chains properties or masks Attributes by hand. The router code already builds lists of RouterPort objects, so selecting from such a list is a natural need.

The trap is in reusing the existing pattern with a wider mask. For a port whose attributes are only Server, masking with Server | Symbols leaves Server, which is not zero, so a `!= 0` test says yes although Symbols is missing. The new MatchesAttributes compares the masked value with the required set itself, so the same port gives false. A port with Server | Symbols passes that half, and with Secure as the excluded set the second half gives zero, so the result is true. If that port also carries Secure, the second half fails and the result is false.

I prefer one method with two sets over another property per combination, because the combinations grow quickly and each caller wants a different one. Enum.HasFlag would cover the required half, but not the excluded one, where any single hit must reject the port. Plain masks also match how HasSymbols is written. The single-flag properties stay useful for simple questions, so I only point to the new method from the comment in HasSymbols.

Empty sets need a defined meaning: an empty required set compares zero with zero and an empty excluded set masks to zero, so each places no condition, and two empty sets match every port. A flag named in both sets can never match, which I state in the remarks instead of throwing. A test should pin down the partly matched required set, one excluded flag out of several being present, both empty sets, and the overlapping case.

@@ -104,7 +104,7 @@
 		public bool HasSymbols
 		{
 			// Attributes is a flag set, so each of these tests a single bit and several can be
-			// true at the same time.
+			// true at the same time. MatchesAttributes tests a combination of them in one call.
 			get { return (this.portAttributes & AmsPortAttributes.Symbols) != 0; }
 		}
 
@@ -140,6 +140,25 @@
 		public bool IsAdsSecurePort
 		{
 			get { return (this.portAttributes & AmsPortAttributes.Secure) != 0; }			
+		}
+
+		/// <summary>
+		/// Checks the port attributes against a set of required and a set of excluded flags.
+		/// </summary>
+		/// <param name="required">Flags that must all be set.</param>
+		/// <param name="excluded">Flags of which none may be set.</param>
+		/// <returns>true if all required flags and none of the excluded flags are set.</returns>
+		/// <remarks>
+		/// An empty set places no condition. A flag that is in both sets never matches.
+		/// Example: Server | Symbols as required and Secure as excluded selects the server 
+		/// ports that have symbol information and are not secure ports.
+		/// </remarks>
+		/// <seealso cref="AmsPortAttributes"/>
+		public bool MatchesAttributes(AmsPortAttributes required, AmsPortAttributes excluded)
+		{
+			// Comparing with the whole set, not with zero, rejects a partial match.
+			return (this.portAttributes & required) == required
+				&& (this.portAttributes & excluded) == 0;
 		}
 
 		/// <summary>
